WorldSceneViewModel states several of its selection rules more than once. What counts as the main dynamic light is written out in two separate searches, the fallback for a saved colour or skybox index is spelled out once per list, and the current-index properties search their list twice for one answer. A change to any of these rules has to be repeated by hand, and a missed copy would make the light that gets its culling mask differ from the one reported to callers. Please state each rule once, with no change in results, saved settings or public members.

The weakness I want to fix is repetition of rules rather than wrong behaviour. Three small decisions are written out several times: which light is the main dynamic one, what to do with a saved list index that no longer fits, and where the current scenery sits in its list. All the copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The light rule is the most important of the three. FindMainDynamicLight walks the root objects, fetches the lights under each, and returns the first whose lightmapBakeType is Realtime or Mixed. FindAllLights walks the same roots, tests the same two bake types, and also adds every light to a list. Someone who decides that Mixed lights should no longer count would have to find both conditions, and the compiler would not complain about the one they missed.

The consequence of a miss would be subtle. FindAllLightsInScene passes on what FindAllLights picks, and the scenery behaviour uses that method to get the lights and the main light of the loaded scene. FindMainDynamicLight answers the same question through its own loop. With two diverging rules, two parts of the program could treat different lights as the main one, and the symptom would be odd lighting rather than an exception.

There is also leftover clutter in FindMainDynamicLight. It creates an allLights list that it never fills or reads, and it copies each array from GetComponentsInChildren into a list only to iterate over it. The comment about finding the first realtime baked light doesn't describe the condition beneath it well either. All of this goes away once the search is expressed in terms of shared pieces.

I split the light logic into two private helpers. GetActiveLights yields the lights under the roots in root order, and IsDynamicLight holds the bake type test. FindMainDynamicLight then becomes the first match in that sequence, and FindAllLightsInScene copies the sequence into a list and takes the first match from the list. FindAllLights has no job left, and since it is private it can go without affecting any other file.

The simplest alternative would be for FindMainDynamicLight to call FindAllLights and discard the list. That removes one copy of the condition, but it makes a method that needs only one light collect all of them, whereas today it returns at the first match. Because SelectMany is lazy, FirstOrDefault still stops at the first dynamic light, so I keep the early exit without a second loop. System.Linq is already in use in the present search through ToList, so this needs no new import.

Laziness has a cost that I want to contain. A lazy sequence handed to a caller would run the search again each time it was enumerated. FindAllLightsInScene therefore calls ToList before assigning its out parameter, and picks the main light from that same list, so both out values come from a single pass over the scene. The helper's comment says that a caller who keeps the result has to copy it.

As an example, take two roots, the first with a Baked light followed by a Mixed one, the second with a Realtime light. Today FindMainDynamicLight skips the Baked light and returns the Mixed one, and FindAllLights lists all three in that order with the Mixed one as main. With the helpers, the sequence is Baked, Mixed, Realtime; the first match is again the Mixed light, and the list again has three entries in the same order. If every light is Baked, FirstOrDefault gives null, as the present return null does.

The saved index handling in LoadFirstScene has the same shape of problem. For colours it starts from entry 0, checks that the saved index is above -1 and below the count, and replaces the entry if so. Then the same steps follow for skyboxes with different names. I move the read and the range check into GetSavedIndexOrFirst, which takes the preference key and the count and always returns an index, with 0 as the fallback. The keys and the stored numbers stay exactly as they are.

I return an index rather than an entry on purpose. A generic helper that took the list itself would have to assume something about the collection type the colours manager exposes, and would probably replace ColoursCount and SkyboxesCount with the list's own count. Passing the existing count properties keeps the bounds the present code uses. With 3 colours and a saved colour index of 5, the present lines keep Colours[0], and the helper returns 0, which selects the same entry; a saved 2 passes the check and selects Colours[2] either way.

The order of reading matters here, and it is the one real trap. The comment above the two setter calls says that, with no skybox yet, SetCurrentSceneColours selects Skyboxes[0]. That selection probably also saves its index, so reading the skybox preference inside the second setter call could find 0 instead of the user's choice. With 4 skyboxes and a saved index of 2, a careless rewrite would start with the wrong skybox. I resolve both indices and both definitions before either setter runs, and a comment records why.

Moving the reads into the colour and skybox branch means they no longer happen when a last loaded world scene is found. Reading a preference with a default changes nothing, and the indices are used only in that branch, so this has no visible effect. The branch itself is entered only when HasSceneColoursAndSkyboxes holds, and index 0 is as safe a fallback there as the present code already assumes.

The three index properties are a smaller case. Each one calls Contains and then IndexOf on the same list with the same object, although IndexOf already answers -1 when the object is absent. A world scene that has left the manager's list gives -1 through the failed Contains today, and -1 straight from IndexOf afterwards. I keep the null checks, because without them the result for an empty selection would depend on whether a list could ever hold a null entry, and the properties currently promise -1 regardless.

A test should pin the points where a rewrite could slip. For lights, that means a mixed set of roots checked through both public methods, expecting the same main light from each and the full list in order. For startup, it means a saved skybox index other than 0 surviving the colour selection, plus an index equal to the count falling back to the first entry. For the index properties, a current item missing from its list should still give -1.

@@ -119,17 +119,17 @@
     {
         // -1 when no world scene is loaded or the loaded one has left the manager's list; the
         // colour and skybox indices below follow the same rule.
-        get { return ((_currentLoadedWorldScene != null && _worldSceneManager.WorldScenes.Contains(_currentLoadedWorldScene)) ? _worldSceneManager.WorldScenes.IndexOf(_currentLoadedWorldScene) : -1); }
+        get { return _currentLoadedWorldScene != null ? _worldSceneManager.WorldScenes.IndexOf(_currentLoadedWorldScene) : -1; }
     }
 
     public int CurrentSceneColoursIndex
     {
-        get { return ((_currentSceneColours != null && _sceneColoursManager.Colours.Contains(_currentSceneColours)) ? _sceneColoursManager.Colours.IndexOf(_currentSceneColours) : -1); }
+        get { return _currentSceneColours != null ? _sceneColoursManager.Colours.IndexOf(_currentSceneColours) : -1; }
     }
 
     public int CurrentSceneSkyboxIndex
     {
-        get { return ((_currentSceneSkybox != null && _sceneColoursManager.Skyboxes.Contains(_currentSceneSkybox)) ? _sceneColoursManager.Skyboxes.IndexOf(_currentSceneSkybox) : -1); }
+        get { return _currentSceneSkybox != null ? _sceneColoursManager.Skyboxes.IndexOf(_currentSceneSkybox) : -1; }
     }
 
     /// <summary>
@@ -266,28 +266,19 @@
         // indices, then cycling to the first world scene.
         WorldSceneDefinition worldSceneToLoad = _worldSceneManager.GetLastLoadedWorldScene();
 
-        int colourIndex = PlayerPrefs.GetInt(PPREFKEY_SCENE_COLOURS, -1);
-        int skyboxIndex = PlayerPrefs.GetInt(PPREFKEY_SCENE_SKYBOX, -1);
-
         if (worldSceneToLoad != null)
         {
             LoadWorldScene(worldSceneToLoad);
         }
         else if (HasSceneColoursAndSkyboxes)
         {
-            SceneColoursDefinition startupColours = _sceneColoursManager.Colours[0];
-            // A saved index out of range, such as 5 when only 3 colours exist, falls back to index
-            // 0.
-            if (colourIndex > -1 && colourIndex < _sceneColoursManager.ColoursCount)
-            {
-                startupColours = _sceneColoursManager.Colours[colourIndex];
-            }
-
-            SceneSkyboxDefinition startupSkybox = _sceneColoursManager.Skyboxes[0];
-            if (skyboxIndex > -1 && skyboxIndex < _sceneColoursManager.SkyboxesCount)
-            {
-                startupSkybox = _sceneColoursManager.Skyboxes[skyboxIndex];
-            }
+            // Both saved indices are read before anything is selected, because selecting the
+            // colours can also select a skybox and overwrite its saved index.
+            int colourIndex = GetSavedIndexOrFirst(PPREFKEY_SCENE_COLOURS, _sceneColoursManager.ColoursCount);
+            int skyboxIndex = GetSavedIndexOrFirst(PPREFKEY_SCENE_SKYBOX, _sceneColoursManager.SkyboxesCount);
+
+            SceneColoursDefinition startupColours = _sceneColoursManager.Colours[colourIndex];
+            SceneSkyboxDefinition startupSkybox = _sceneColoursManager.Skyboxes[skyboxIndex];
 
             // Colours go first: with no skybox yet, SetCurrentSceneColours selects Skyboxes[0],
             // and the next line then replaces it with the saved skybox.
@@ -302,6 +293,16 @@
     }
 
     /// <summary>
+    /// Returns the list index saved under the given PlayerPrefs key, or 0 when nothing is saved or
+    /// the saved index is out of range, such as 5 when only 3 entries exist.
+    /// </summary>
+    private static int GetSavedIndexOrFirst(string prefKey, int count)
+    {
+        int savedIndex = PlayerPrefs.GetInt(prefKey, -1);
+        return (savedIndex > -1 && savedIndex < count) ? savedIndex : 0;
+    }
+
+    /// <summary>
     /// Does nothing while another unload is running. onUnloadCompleteAction is invoked only when a
     /// named scene was actually unloaded.
     /// </summary>
@@ -411,23 +412,8 @@
     /// </summary>
     public Light FindMainDynamicLight(GameObject[] sceneRootObjects)
     {
-        // Find all lights and store them in an array.
-        List<Light> allLights = new List<Light>();
-        foreach (GameObject sceneRoot in sceneRootObjects)
-        {
-            List<Light> lightQuery = sceneRoot.GetComponentsInChildren<Light>().ToList();
-
-            // Find the first realtime baked light.
-            foreach (Light light in lightQuery)
-            {
-                if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Realtime || light.bakingOutput.lightmapBakeType == LightmapBakeType.Mixed)
-                {
-                    return light;
-                }
-            }
-        }
-
-        return null;
+        // The lights are enumerated lazily, so the search stops at the first match.
+        return GetActiveLights(sceneRootObjects).FirstOrDefault(IsDynamicLight);
     }
 
     /// <summary>
@@ -445,7 +431,8 @@
         if (worldScene.IsValid())
         {
             GameObject[] sceneRootObjects = worldScene.GetRootGameObjects();
-            FindAllLights(sceneRootObjects, out allLights, out mainDynamicLight);
+            allLights = GetActiveLights(sceneRootObjects).ToList();
+            mainDynamicLight = allLights.FirstOrDefault(IsDynamicLight);
             allLightsFound = true;
         }
 
@@ -453,37 +440,22 @@
     }
 
     /// <summary>
-    /// Gathers every active light under each root and picks the main dynamic light by the same
-    /// first Realtime-or-Mixed rule as FindMainDynamicLight.
-    /// </summary>
-    private void FindAllLights(GameObject[] sceneRootObjects, out List<Light> allLights, out Light mainDynamicLight)
-    {
-        allLights = new List<Light>();
-        mainDynamicLight = null;
-
-        Light[] lightsInChild = null;
-
-        foreach (GameObject sceneRoot in sceneRootObjects)
-        {
-            lightsInChild = sceneRoot.GetComponentsInChildren<Light>();
-
-            foreach (Light light in lightsInChild)
-            {
-                if (mainDynamicLight == null)
-                {
-                    if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Realtime ||
-                        light.bakingOutput.lightmapBakeType == LightmapBakeType.Mixed)
-                    {
-                        mainDynamicLight = light;
-                    }
-                }
-            }
-
-            if (lightsInChild != null)
-            {
-                allLights.AddRange(lightsInChild);
-            }
-        }
+    /// Yields every active light under the roots, in root order and then in the order
+    /// GetComponentsInChildren lists them. The search runs on each enumeration, so a caller that
+    /// keeps the result must copy it into a list.
+    /// </summary>
+    private static IEnumerable<Light> GetActiveLights(GameObject[] sceneRootObjects)
+    {
+        return sceneRootObjects.SelectMany(sceneRoot => sceneRoot.GetComponentsInChildren<Light>());
+    }
+
+    /// <summary>
+    /// True for Realtime and Mixed lights; Baked lights do not count as dynamic.
+    /// </summary>
+    private static bool IsDynamicLight(Light light)
+    {
+        LightmapBakeType bakeType = light.bakingOutput.lightmapBakeType;
+        return bakeType == LightmapBakeType.Realtime || bakeType == LightmapBakeType.Mixed;
     }
 
     /// <summary>
